Stiffener load rows keep the left Nx, Vx and Mx apart from the plain ones, so anyone entering equal loads on both sides types every figure twice, and a later correction to one side is easily missed on the other. Let the load table be told, at creation or later, that the left loads equal the plain ones. Rows read then show that, and rows assigned back are stored that way, whatever their left cells hold. It stays off unless asked for. Callers also need to learn which stored rows have differing left loads, and to copy one row's loads across.

The adapter moves each stiffener load entry between the store and an editable row, value by value. When rows are assigned, `_Data.LeftNx`, `_Data.LeftVx` and `_Data.LeftMx` come from the row's own left values, and reading does the mirror image. Nothing in that path knows that the two sets might be meant to be the same, so equal loads on both sides are only equal if someone types them twice.

The cost is less the typing than the correction afterwards. If Nx is changed from 100 to 120 and LeftNx is forgotten, the store receives 120 and 100 without complaint, and those are both legitimate values. The adapter cannot treat that as an error, because unequal sides are a normal case. What is missing is a way for the caller to state the intention that they are equal.

I want that statement to be a switch on `LoadsStiffenerE_VM`, since that is the object through which rows leave and enter the store. I call it `UseSameLeftLoads`. It is a plain bool, false by default, and there is a second constructor that takes it for callers who know the answer when they create the adapter. The existing one-argument constructor stays as it is, and the new one chains to it, so existing callers keep separate left loads.

The alternative I considered is linking the values inside the row, so that setting Nx immediately changes LeftNx. That pushes state into every quantity setter, and it raises awkward questions: what typing into the left cell does, and whether a row still counts as linked after it has been copied around. The header comment also says that reading always creates new rows, so a link held by a row would be lost at the next read anyway. The adapter outlives the rows, so the choice belongs there.

On the writing side I pick the source of each left value with a conditional in the existing assignment: the plain quantity when the switch is on, the row's left quantity when it is off. I do not modify the incoming rows. The caller owns that array, and quietly rewriting its elements during an assignment would be a surprise. It also means a row that was freshly constructed, or read before the switch was turned on, is handled the same way as any other.

On the reading side the stored values are loaded first and then, if the switch is on, the row copies its plain loads into its left ones. This matters for stores whose sides differ: the reader should see what an assignment would save, not a stale left set that is about to be replaced. Doing it after all the loading also makes the order of the individual assignments irrelevant.

Take an entry with Nx 100, Vx 20, Mx 5 and left values 0, 0, 0. Today, reading it gives 100, 20, 5 and 0, 0, 0, and assigning the row back stores exactly that. With the switch off the new lines do the same. With it on, the row reads 100, 20, 5 and 100, 20, 5, and assigning it back stores those six values. `Vx_s` is carried over in both cases, since it belongs to neither set.

Now take a row read with the switch on, whose Nx is changed to 120 while LeftNx stays at 100 in the grid. Today's assignment stores 120 and 100. With the switch on it stores 120 and 120, and the next read shows both as 120. The left cell lags until that read, which is acceptable because the adapter hands out fresh rows each time. The opposite case, a value typed into LeftNx alone, is discarded on assignment. A screen that offers the switch should probably disable the three left columns while it is on, and the comment on the property says that left values are ignored.

Turning the switch on must not touch the store by itself. Only an assignment writes, so flipping it on to have a look and off again brings the original left values back on the next read. After an assignment with the switch on, the former left values are gone. That loss is what was asked for, but the caller should be able to warn about it first.

For that I add `GetRowsWithOwnLeftLoads`, which returns the zero-based positions of stored entries where any of the three left values differs from its plain counterpart. Positions are more useful than a yes or no, because a message can point at the rows, and an empty result answers the simple question. It looks at the store directly rather than at `Records`, since with the switch on those rows have already been levelled and would never report a difference. It also lets a screen decide the initial state of the switch, which the stored entries have no place for. An empty store gives an empty result, and the caller has to decide what that means for it.

The comparison uses `Equals` on the quantities, as the `Vx_s` setter already does. Whether that treats the same force in two different units as equal depends on the units library and still has to be checked. If it does not, the worst outcome is an unnecessary warning. The copying does not depend on it, because `CopyLoadsToLeft` assigns the fields directly rather than going through setters that might skip an apparently equal value.

`CopyLoadsToLeft` is public on the row, because copying one row across is useful even where the table as a whole has unequal sides. I make it a method, not a property, deliberately: the row class describes grid columns through its properties, and I do not want to risk an additional column. The values are copied with their sign unchanged. Whether equal loading on both sides means equal signs in this convention is a matter for whoever turns the switch on; I take the words literally and say so in the comment.

The header comment claims that all eight values are copied one by one each way. That stops being the whole truth once the switch exists, so it has to mention the exception. Its other statements, about new rows on every read and the whole data array being replaced on assignment, still hold.

Tests should pin down the default first: with the one-argument constructor, unequal sides survive a read and an assignment. With the switch on, they should check that a read shows equal sides while the store still holds the old left values, that an assignment stores the plain values on both sides, and that the caller's rows keep their own left values afterwards. For the positions, a store of three entries where only the second has a different left moment should give a single 1, with the switch either on or off.

@@ -3,8 +3,9 @@
  * and a single Vx_s force, plus LoadsStiffenerE_VM, which converts between such rows and
  * ILoadsStiffenerERecord entries in a SpreadSheetData store. The row's Column and Indexing
  * attributes lay out eight grid columns, and three headings span them. The adapter copies all
- * eight values one by one each way. Reading Records always creates new rows, and assigning Records
- * replaces the store's whole data array, so edits must be assigned back to persist.
+ * eight values one by one each way, except that with UseSameLeftLoads on, the left set is taken
+ * from Nx, Vx and Mx in both directions. Reading Records always creates new rows, and assigning
+ * Records replaces the store's whole data array, so edits must be assigned back to persist.
  */
 using System;
 using System.Collections.Generic;
@@ -184,12 +185,31 @@
         }
         #endregion
 
+        #region Method(s)
+
+        /// <summary>
+        /// Overwrites LeftNx, LeftVx and LeftMx with Nx, Vx and Mx, signs unchanged. Description
+        /// and Vx_s belong to neither set and are left alone. This is a method rather than a
+        /// property so that it cannot be taken for a grid column.
+        /// </summary>
+        public void CopyLoadsToLeft()
+        {
+            this.mLeftNx = this.mNx;
+            this.mLeftVx = this.mVx;
+            this.mLeftMx = this.mMx;
+        }
+
+        #endregion
+
     }
 
     public class LoadsStiffenerE_VM
     {
 
         readonly SpreadSheetData<ILoadsStiffenerERecord> mData;
+
+        // Lives in the adapter only; the stored entries have no place for it.
+        bool mUseSameLeftLoads;
 
         #region Method(s)
 
@@ -213,9 +233,38 @@
                 _Record.LeftVx = _Data.LeftVx;
                 _Record.LeftMx = _Data.LeftMx;
                 _Record.Vx_s = _Data.Vx_s;
+                // Show what an assignment would store, not a left set that is about to be
+                // replaced. The stored entry itself is not touched here.
+                if(this.mUseSameLeftLoads)
+                    _Record.CopyLoadsToLeft();
                 _Records.Add(_Record);
             }
             return _Records.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the zero-based store positions of the entries whose left loads differ from
+        /// Nx, Vx and Mx, in store order. These are the entries that lose their left values when
+        /// Records is read and assigned back with UseSameLeftLoads on.
+        /// </summary>
+        /// <remarks>
+        /// The store is examined directly, so the result does not depend on UseSameLeftLoads. An
+        /// empty store yields an empty array.
+        /// </remarks>
+        public int[] GetRowsWithOwnLeftLoads()
+        {
+            List<int> _Rows = new List<int>();
+            int _i = 0;
+            foreach (var _Data in this.mData)
+            {
+                bool _Same = _Data.Nx.Equals(_Data.LeftNx)
+                    && _Data.Vx.Equals(_Data.LeftVx)
+                    && _Data.Mx.Equals(_Data.LeftMx);
+                if(!_Same)
+                    _Rows.Add(_i);
+                _i++;
+            }
+            return _Rows.ToArray();
         }
 
         /// <summary>
@@ -234,9 +283,11 @@
                 _Data.Nx = _Record.Nx;
                 _Data.Vx = _Record.Vx;
                 _Data.Mx = _Record.Mx;
-                _Data.LeftNx = _Record.LeftNx;
-                _Data.LeftVx = _Record.LeftVx;
-                _Data.LeftMx = _Record.LeftMx;
+                // With the same loads on both sides the row's own left values are ignored. The
+                // row belongs to the caller and is not changed.
+                _Data.LeftNx = this.mUseSameLeftLoads ? _Record.Nx : _Record.LeftNx;
+                _Data.LeftVx = this.mUseSameLeftLoads ? _Record.Vx : _Record.LeftVx;
+                _Data.LeftMx = this.mUseSameLeftLoads ? _Record.Mx : _Record.LeftMx;
                 _Data.Vx_s = _Record.Vx_s;
                 m_Data[_i] = _Data;
                 _i++;
@@ -257,6 +308,16 @@
             this.mData = Data;
         }
 
+        /// <summary>
+        /// Like the constructor above, but also chooses the initial UseSameLeftLoads, which is
+        /// otherwise false.
+        /// </summary>
+        public LoadsStiffenerE_VM(SpreadSheetData<ILoadsStiffenerERecord> Data, bool UseSameLeftLoads)
+            : this(Data)
+        {
+            this.mUseSameLeftLoads = UseSameLeftLoads;
+        }
+
         #endregion
 
         #region Properties
@@ -277,6 +338,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, LeftNx, LeftVx and LeftMx are taken from Nx, Vx and Mx, both in the rows
+        /// read from Records and in the entries stored by assigning Records. Left values typed
+        /// into a row are then ignored. False by default, which keeps the two sets separate.
+        /// </summary>
+        /// <remarks>
+        /// Changing this writes nothing to the store and does not alter rows already handed out.
+        /// Stored left values are replaced only by the next assignment to Records, so until then
+        /// switching back to false brings them back on the next read. Call
+        /// GetRowsWithOwnLeftLoads first to find the entries that would be affected.
+        /// </remarks>
+        public bool UseSameLeftLoads
+        {
+            get { return this.mUseSameLeftLoads; }
+            set { this.mUseSameLeftLoads = value; }
+        }
+
         #endregion
 
     }
